When the lottery tests fail, they mostly fail with bare runtime exceptions that don't say what went wrong. A label that isn't a money amount gives a format error without the text. A missing prize in settings.json gives a null reference. A pointer that stops off-grid gives a dictionary key error. Two cells at one position give a duplicate-key error. An award panel that never shows only breaks some later, unrelated check.

Each of these should fail as an assertion whose message names the label text, the slot, the cell, the pointer position or the draw involved. No check may be dropped or loosened.

The four tests in this class chain many lookups. Each one can go wrong in a way that says little. `Money` calls `decimal.Parse` on the label text minus the trailing 元. If a label reads something unexpected, such as an empty string, a null from a missing object, or a different currency format, the run stops with a `FormatException` or `NullReferenceException`. The message does not contain the text that was read. Money is parsed in three places in the final-reward test, so it is not even clear which label was at fault.

The wheel test reads `Settings["wheel"]["slots"][top - 1]["value"]` in one expression. If `wheel` or `slots` is absent, or `top - 1` runs past the array, the failure is a `NullReferenceException` or an index error pointing at that line. That is not enough to tell a bad settings file from a wrong `top`. `Icon` has the same problem: `TestGame.Find(...)` for a renamed icon probably returns null, and `.transform` then throws a null reference. The message does not say which of the six slots is missing.

The lottery draw loop is the worst case. The cell map is built with `ToDictionary`, and the comment even admits it "throws on duplicate positions". The resulting `ArgumentException` names the position but not the cell. Later, `cells[last]` throws `KeyNotFoundException` when the pointer's last sampled position is not a cell position. That is exactly the case the test exists to catch, yet the report doesn't give the cells it was compared with.

The sampling loop has a further weakness. It runs for at most 900 samples while `TestGame.Find(Award + "panel") == null`, and nothing checks afterwards which of the two conditions ended it. If the panel never appears, `cash` silently becomes false. The test then compares the cell against "???元" and reads `lable_cash_number` from a panel that isn't there. The real cause, a draw that never finished, is lost behind whichever check breaks first.

I want every one of these to become an xunit assertion with a message built from the values at hand. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` carry a user message and are the natural fit. I could wrap each block in try/catch and rethrow, but that would be foreign to this file, which only uses asserts. It would also still depend on the exception type and not on the condition I actually care about.

For `Money` I switch to `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `NumberStyles.Number` is the style `decimal.Parse` uses by default, so every text that parses today parses the same way. The trim runs through `?.`, so a null text reaches `TryParse`, returns false and fails the assertion instead of throwing. For example, "1.50元" still returns 1.50. An empty label used to raise a `FormatException`; it now fails with "Expected an amount such as "1.50元" but the label reads """. The summary comment gains a sentence saying so.

The settings lookup moves into a small `SlotValue(int slot)` helper next to `Settings`. It casts `wheel.slots` to `JsonArray` and checks that it exists. It checks that the slot lies between 1 and the array's count, then that the entry has a `value`, and finally parses it under the invariant culture. Each step has its own message. The read still goes through the explicit `(string)` cast as before. A numeric JSON value would still throw as it does today, and I leave that alone because the settings format is not mine to change. The spin test then calls `SlotValue(top)` in place of the long expression. The comment about slots being numbered from 1 while the array starts at 0 stays true, since the helper does the `slot - 1`. `Icon` gets an assertion naming the slot before it touches `.transform`.

The cell map becomes an explicit loop over the grid's children. Before it stores a cell, it asserts that no earlier cell holds the same local position, naming the cell and the position. It asserts that the cell has an `image` child. Only for cells whose image is inactive does it look up `txt_money` and assert that it exists. That keeps the current behaviour, where cash cells never touch `txt_money`, so a cash cell without that child still passes. The old comment about `ToDictionary` throwing is no longer true, so I rewrite it to say the loop asserts distinct positions. The `Assert.Equal(8, cells.Count)` check right after stays as it is.

In the sampling loop I lift the counter out into `samples` so its value is known after the loop. Straight after the loop I assert that the award panel is now present. The message gives the draw number, the number of samples taken and the last pointer position. This is stricter only in a case that already failed, just later and less clearly: without the panel, `lable_cash_number` could not be read either. The `cells[last]` index becomes `TryGetValue`. Its failure message gives the draw, the pointer position formatted with `ToString("F3")`, the sample count and the list of all cell positions. The kind comparison then runs against the value found. `F3` matters because Unity's default `Vector3` formatting rounds to one decimal. Two positions that differ by a few hundredths would otherwise print identically and make the message misleading.

One edge case deserves a thought. If the panel appears before the first sample, `last` keeps its default of (0,0,0) and `samples` is 0. I do not turn that into a separate assertion, because a cell could plausibly sit at the origin, and the test should not reject a layout it accepts today. Instead the sample count appears in the `TryGetValue` message. A "stopped at (0.000, 0.000, 0.000) after 0 samples" report then makes the cause obvious.

Nothing that passes today should fail after this. Every new assertion guards a condition whose violation already ended the test with an exception or a later mismatch. The parse style and culture are unchanged. The cell map keeps the same keys and values, and the same equality checks against "cash", "???元", the balance and the toasts all remain. The only difference a reader of test output sees is that failures now arrive as assertion failures whose messages name the label text, slot, cell, draw or pointer position involved. They no longer surface as format, null-reference, argument or key-not-found exceptions.

@@ -29,19 +29,39 @@
         private static string Balance => TestGame.Text(TestGame.Money);
         /// <summary>
         /// Strips the trailing 元 and parses with the invariant culture, so "1.50元" reads as 1.50
-        /// under any locale.
-        /// </summary>
-        private static decimal Money(string text) => decimal.Parse(text.TrimEnd('元'), CultureInfo.InvariantCulture);
+        /// under any locale. A label that is not such an amount fails the test with the text it read.
+        /// </summary>
+        private static decimal Money(string text)
+        {
+            bool parsed = decimal.TryParse(text?.TrimEnd('元'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amount);
+            Assert.True(parsed, $"Expected an amount such as \"1.50元\" but the label reads \"{text}\"");
+            return amount;
+        }
         /// <summary>
         /// Re-read from the test output folder on every use, so prizes are compared with the values
         /// in that file.
         /// </summary>
         private static JsonNode Settings => JsonNode.Parse(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "settings.json")));
 
+        private static decimal SlotValue(int slot)
+        {
+            // Prize of wheel slot 1 to 6; the settings array starts at 0.
+            var slots = Settings?["wheel"]?["slots"] as JsonArray;
+            Assert.True(slots != null, "settings.json has no wheel.slots array");
+            Assert.True(slot >= 1 && slot <= slots.Count, $"Won slot {slot} is outside the {slots.Count} slots in settings.json");
+            string text = (string)slots[slot - 1]?["value"];
+            Assert.True(text != null, $"settings.json wheel.slots[{slot - 1}] has no value");
+            bool parsed = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value);
+            Assert.True(parsed, $"settings.json wheel.slots[{slot - 1}].value \"{text}\" is not an amount");
+            return value;
+        }
+
         private static Vector3 Icon(int slot)
         {
             // World position of wheel icon 1 to 6.
-            return TestGame.Find(Wheel + $"wheel/item_{slot}/icon").transform.position;
+            var icon = TestGame.Find(Wheel + $"wheel/item_{slot}/icon");
+            Assert.True(icon != null, $"Wheel icon {slot} was not found under {Wheel}wheel");
+            return icon.transform.position;
         }
 
         [Fact]
@@ -61,7 +81,7 @@
             // 1 while the settings array starts at 0. Starting from a zero balance, the balance
             // must then equal that value with two decimals.
             int top = Enumerable.Range(1, 6).OrderBy(i => -Icon(i).y).First();
-            var value = decimal.Parse((string)Settings["wheel"]["slots"][top - 1]["value"], CultureInfo.InvariantCulture);
+            var value = SlotValue(top);
             Assert.Equal($"+{value}元", TestGame.Text("UICanvas/Popup/popup_reward_props/root/txt_num"));
             Assert.Equal($"{value:F2}元", Balance);
             // One spin takes the count from 8 to 7 and gives Vendor a new task it did not have
@@ -134,23 +154,43 @@
             {
                 TestGame.Run("click btn_finalreward", "wait 1", "click item_lottery_0/btn_lottery", "wait 1");
                 // Cells are keyed by local position so the pointer's last position finds its cell;
-                // image cells map to "cash", others to their text. ToDictionary throws on
-                // duplicate positions, so the 8 cells must be distinct.
-                var cells = TestGame.Find(Lottery + "grid").transform.Cast<Transform>().ToDictionary(c => c.localPosition,
-                    c => c.Find("image").gameObject.activeSelf ? "cash" : c.Find("txt_money").GetComponent<TMP_Text>().text);
+                // image cells map to "cash", others to their text. Each cell must have its own
+                // position, so the 8 cells must be distinct.
+                var cells = new Dictionary<Vector3, string>();
+                foreach (Transform c in TestGame.Find(Lottery + "grid").transform)
+                {
+                    Assert.False(cells.ContainsKey(c.localPosition),
+                        $"Lottery cell {c.name} shares local position {c.localPosition.ToString("F3")} with another cell");
+                    var image = c.Find("image");
+                    Assert.True(image != null, $"Lottery cell {c.name} has no image child");
+                    if (image.gameObject.activeSelf)
+                    {
+                        cells[c.localPosition] = "cash";
+                        continue;
+                    }
+                    var money = c.Find("txt_money");
+                    Assert.True(money != null, $"Lottery cell {c.name} shows no image and has no txt_money child");
+                    cells[c.localPosition] = money.GetComponent<TMP_Text>().text;
+                }
                 Assert.Equal(8, cells.Count);
                 decimal before = Money(Balance);
                 TestGame.Run("click " + Lottery + "btn_lottery");
                 Vector3 last = default;
+                int samples = 0;
                 // Samples the pointer every 0.02 s until the award panel appears, for at most 900
                 // samples; last is where it was on the sample before the panel showed.
-                for (int f = 0; f < 900 && TestGame.Find(Award + "panel") == null; f++)
+                for (; samples < 900 && TestGame.Find(Award + "panel") == null; samples++)
                 {
                     last = TestGame.Find(Lottery + "pointer").transform.localPosition;
                     TestGame.Run("wait 0.02");
                 }
+                Assert.True(TestGame.Find(Award + "panel") != null,
+                    $"Draw {draw}: the award panel did not appear within {samples} pointer samples; the pointer was last at {last.ToString("F3")}");
                 bool cash = TestGame.Find(Award + "cash") != null;
-                Assert.Equal(cash ? "cash" : "???元", cells[last]);
+                Assert.True(cells.TryGetValue(last, out string stopped),
+                    $"Draw {draw}: the pointer stopped at {last.ToString("F3")} after {samples} samples, which is no cell position "
+                    + $"({string.Join(", ", cells.Keys.Select(k => k.ToString("F3")))})");
+                Assert.Equal(cash ? "cash" : "???元", stopped);
                 // Exactly one of the two award branches, cash or cashout, is present.
                 Assert.NotEqual(cash, TestGame.Find(Award + "cashout") != null);
                 decimal won = Money(TestGame.Text(Award + "lable_cash_number"));
